When the helper radius is computed from the camera, a saved radius is reused while the object's on-screen size and edge count stay close to the last values. The "close enough" bands are fixed, so tools cannot tighten them or switch reuse off. Make both bands settable per mesh, keeping today's behaviour by default.

ComputeWorldSpaceRadius keeps the last screen box, edge count and uncapped radius. For subD and brep nodes it returns the saved radius, capped by scalingRadius, when two tests pass. The current screen diagonal must lie strictly between the saved diagonal divided by 1.5 and times 1.5. The edge count must lie strictly between the saved count halved by integer division and doubled. Those factors are the locals Coefficient and Coefficient2, fixed at 1.5 and 2. A mesh that needs a tighter fit, such as a control cage on a zoomed object, cannot ask for it. A subclass also cannot force a recompute on every call without reaching into private state.

I expose two public properties, ScreenSizeReuseFactor as a double and EdgeCountReuseFactor as an int. The constructor sets them to 1.5 and 2, and the two locals read from them. I keep the edge factor an int so the lower bound still uses integer division, as the existing comment says. I leave the comparison itself alone. Changing a default or the strictness of the bounds would alter the radius today's callers get. The subclasses that derive from this base, the edge and point meshes for each graphics backend, build only through the constructor, so they keep the old bands unless they set the properties.

A factor of 1 or less turns reuse off. With a screen factor of 1 the test needs ScreenLength < L and ScreenLength > L, which cannot both hold. An edge factor of 0 makes NumberEdges < 0 false. Because && short-circuits, the integer division by zero on the lower bound is never reached. I say in the property docs that values of 1 or below disable reuse. A test should pin the default band, a tightened band, and the factor-1 case where every call recomputes and overwrites SavedRadius.

Take a saved diagonal of 100 and a current one of 140, with unchanged edges. With the default 1.5, 140 < 150 and 140 > 66.7, so the saved radius comes back, as it does now. With ScreenSizeReuseFactor set to 1.2, 140 < 120 fails, so the average edge length is recomputed and the saved box and radius are refreshed.

@@ -36,10 +36,24 @@
 		public bool DrawPolyLine { get; set; }
 		public bool DrawSingleLines { get; set; }
 
+		/// <summary>
+		/// factor by which the screen diagonal may differ from the saved one before
+		/// ComputeWorldSpaceRadius recomputes; 1 or less disables reuse (default 1.5)
+		/// </summary>
+		public double ScreenSizeReuseFactor { get; set; }
+
+		/// <summary>
+		/// factor by which the edge count may differ from the saved one before
+		/// ComputeWorldSpaceRadius recomputes; 1 or less disables reuse (default 2)
+		/// </summary>
+		public int EdgeCountReuseFactor { get; set; }
+
 		public AbsScreenSpaceMesh(IwColor baseColor, GraphicsCacheObjType cacheType = GraphicsCacheObjType.Unknown, bool visible = true)
 			: base(baseColor, cacheType, visible)
 		{
 			Points = new IwTArray<IwVector3f>();
+			ScreenSizeReuseFactor = 1.5;
+			EdgeCountReuseFactor = 2;
 			// A zero-size saved box gives a saved diagonal of 0, so the reuse test cannot pass on
 			// the first call.
 			SavedScreenSize = new IwExtent2d(new IwVector2d(0, 0));
@@ -181,10 +195,11 @@
 				NumberEdges = Edges.Size;
 			};
 
-			// Reuse needs the screen diagonal strictly within a factor of 1.5 of the saved one and
-			// the edge count within a factor of 2, with integer division on the lower bound.
-			double Coefficient = 1.5;
-			int Coefficient2 = 2;
+			// Reuse needs the screen diagonal strictly within a factor of ScreenSizeReuseFactor of the
+			// saved one and the edge count within a factor of EdgeCountReuseFactor, with integer
+			// division on the lower bound.
+			double Coefficient = ScreenSizeReuseFactor;
+			int Coefficient2 = EdgeCountReuseFactor;
 			// If the object hasn't changed much in its size on the screen AND the number of edges , return the saved
 			// radius, no need to recalculate
 			if (ScreenLength < ScreenSavedLength * Coefficient &&
